Calling InstantiateResult a second time leaves the earlier quest result in the scene. The new copy takes over the stored references, but the old one stays active under the position object with nothing here pointing to it. Other code also has no way to ask this class to take a result down.

At most one result made by this object should be live at a time, so a new one must replace the last. Callers should also be able to call RemoveResult() to clear the current result, its battle script links and its toggle handlers. It must be harmless when there is no result.

InstantiateResult starts by spawning a copy of QuestResultPrefab under battleResultPOS, then writes that copy into the battle script's BattleResult and into this object's own ResultPrefab. It never looks at what ResultPrefab held before. On a second call the assignment drops the only handle this object has on the earlier copy, and that copy stays parented under the position object, still active. The class creates results but never takes responsibility for ending them.

This matters beyond a stray object. AutoDebug and GameQuitPopupDialog decide whether a result is up by searching for an object called "QuestResult(Clone)", so a leftover copy can make them believe a result is showing when the current one is gone. The state behaviours on the result's animator also attach handlers to the shared toggle. An old copy whose animator is still running could therefore probably attach one after the toggle has been prepared for the new result.

Take two calls in a row, producing copies A and B. Under the present lines BattleResult and ResultPrefab both end up as B, while A remains active next to B. With the new lines the second call first switches A off and schedules its destruction, then spawns B, so both references again end up as B but only B is active. If RemoveResult is called after A alone, ResultPrefab becomes null, and BattleResult becomes null too provided it still refers to A.

The place for this is the class that makes the copy, since it already keeps ResultPrefab. I could destroy everything under battleResultPOS instead, but that object may hold children this class did not create. Destroying whatever BattleResult refers to is no better, because the battle script's reference is open to other code and might have been replaced. Going through ResultPrefab limits the removal to a copy that InstantiateResult itself produced. Making the removal a public method lets the replacement and an explicit request share one path.

Destroy alone is not enough, because Unity only carries it out at the end of the frame. Until then the old copy would still be found by GameObject.Find and its animator could still run. I switch the copy off first, which takes it out of that search at once and stops its animator and coroutines. The deferred destruction is still useful: if the request comes from a handler belonging to the old result, the object is not torn away in the middle of that call.

The battle script links need some care. RemoveResult clears BattleResult only when it equals the copy being removed, and QuestResultScript only when it equals that copy's manager, so a result assigned by someone else survives. I leave the manager's own questResult reference alone. FinishResultSmb reads it through the animator's object, and nulling it would gain nothing while risking a null reference if any teardown code on the copy still uses it. The toggle reset comes last, once the old copy can no longer attach anything, and it reuses Initialize so the toggle ends in the same state that InstantiateResult gives it.

With no result at all, the method returns before touching the battle script or the toggle. The same check covers a copy that other code has already destroyed, since Unity's comparison treats a destroyed object as null. A first call to InstantiateResult therefore goes on to spawn its copy exactly as it does now. A later call while a result is live behaves differently on purpose, and any caller that keeps the returned object across such a call will hold a destroyed one; whether one does so still has to be checked.

A play mode test should call InstantiateResult twice and assert that the first copy is inactive immediately, is destroyed a frame later, and that BattleResult is the second copy. Another should call RemoveResult and check that both battle script links are null and that a handler added to the toggle no longer fires. It should also cover calling it twice, calling it before any result exists, and calling it after BattleResult has been pointed at a different object, which must be left in place.

@@ -3,6 +3,8 @@
  * with the battle script. InstantiateResult spawns the copy and stores it both in the battle
  * script and here. It then points the copy's result manager back to this object, sets the
  * animator's waiting flag and resets the toggle through Initialize.
+ * At most one copy made here is live at a time: InstantiateResult first takes down the copy
+ * from the previous call. RemoveResult does the same on request, without building a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
 
 		public GameObject battleResultPOS;
 		public GameObject QuestResultPrefab;					//演習などの結果プレハブ
-		private GameObject ResultPrefab;
+		private GameObject ResultPrefab;						// The live copy, null when there is none
 		public GameObject battleScriptObj;						//戦闘スクリプトがアタッチされているオブジェクト
         public GameObject mToggleObj;
         public bool isFinish;
@@ -36,6 +38,9 @@
 		
 		public GameObject InstantiateResult()
 		{
+			// The references below are about to be overwritten, so the previous copy has to go first.
+			RemoveResult();
+
 		    var resultPrefab = InstantiatePrefabToObject(QuestResultPrefab, battleResultPOS);
 
 		    battleScriptObj.GetComponent<BattleScript>().BattleResult = resultPrefab;
@@ -49,6 +54,40 @@
 			return resultPrefab;
 		}
 		
+		/// <summary>
+		/// Takes down the copy made by the last InstantiateResult, clears the battle script's links
+		/// to it and resets the toggle. Does nothing when there is no live copy.
+		/// </summary>
+		public void RemoveResult()
+		{
+			// Also true when the copy was already destroyed from elsewhere.
+			if (ResultPrefab == null)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame. Switching the copy off first stops
+			// its animator and hides it from GameObject.Find straight away.
+			ResultPrefab.SetActive(false);
+
+			// The battle script may have been given another result since; only links to this copy go.
+			var battleScript = battleScriptObj.GetComponent<BattleScript>();
+			if (battleScript.BattleResult == ResultPrefab)
+			{
+				battleScript.BattleResult = null;
+			}
+			if (battleScript.QuestResultScript == ResultPrefab.GetComponent<QuestResultScriptManager>())
+			{
+				battleScript.QuestResultScript = null;
+			}
+
+			Destroy(ResultPrefab);
+			ResultPrefab = null;
+
+			// Handlers added for this copy would otherwise act on a destroyed object.
+			Initialize();
+		}
+
 		private GameObject InstantiatePrefabToObject(GameObject prefab,GameObject targetObject){
             // The copy is placed at the prefab's own position and rotation. Because it is then
             // reparented with worldPositionStays false, those values become its local ones under
